When something goes wrong partway through moving an order between the air order form and its record, the form ends up half done. If the credit approval lookup fails while an order is opening, the fields that come after it stay unfilled. If storing the credit pass fails, the form already shows "pass" although the database does not. If copying the form back fails, the record keeps a mix of old and new values. A failure should leave the form and record consistent, and it must still reach the caller. Successful opening and saving should give the same values as today.

The credit check sits in the middle of SetControlsValue. Once GoodsName and Memo1 are in their controls, the method queries the Apply table, possibly updates the database, and only then goes on to UOSJobBillType, UDTEAirTransferDate and the rest, finishing with the customer. Two remote calls therefore stand between one half of the fields and the other, and everything after them depends on a lookup it has no use for.

If that lookup throws, the exception leaves the method at once. The job bill type, the air transfer date and the customer are never assigned, so those controls keep whatever they held before. A user who still has the form open sees an order that looks loaded but is partly blank or stale, and nothing on it tells which fields are real.

The second weakness is the order of the promotion itself. The present lines set UTEMemo1 to "pass", then the Memo1 column, and only after that send the update statement. If the update throws, the control and the row claim a pass that the database never received. The existing comment says that all three are set so that they agree, and in exactly this case they do not. It also says a later SetDataSetValue writes "pass" from UTEMemo1, so the unsupported value can travel on.

The third weakness is on the way back. SetDataSetValue assigns one column after another directly on the row, and each assignment takes effect immediately. The comment in its catch block admits that the row may be left partly updated. That is the same kind of fault as the first two: a failure in the middle leaves a mixture that matches neither the stored order nor the screen.

For the load I move the credit step to the very end, after FixUCCustomer, and give it a method of its own. By then every control has its loaded value, so a failed lookup costs only the promotion and not half of the form. I do not swallow the failure: the call stays inside the same try, so an exception still takes the path that the header describes, reported with the operator ID and rethrown.

A tempting alternative is to wrap only the two remote calls in their own catch and carry on loading. That would also fill the remaining fields, but it would hide a failed approval lookup from the caller, or need a second reporting path beside the existing one. Moving the step gives the same benefit without changing which exceptions come out. Running it before the first field instead would be worse, because a failure would then leave the whole form empty.

Inside the new method the conditions stay as they are. It returns when either the control or the row already holds "pass", which is the negation of the present test that neither does, and the comparison remains case-sensitive. The count query and its acceptance rule move unchanged into a small helper that answers whether a passed credit application exists: a null result, a dataset with no table or row, or a zero count all mean no. The doubled quotes in the ID are now prepared once and used by both statements.

The promotion then sends the update first and touches the control and the row only once that call has returned. Take an order whose Memo1 is empty while the count comes back as 1, and let the update call throw. Under the present lines UTEMemo1 and the row both read "pass" at that point, and the air transfer date is not yet loaded. Under the new lines both are still empty, the date and the customer are in place, and the same exception goes up.

UpdateAuditControlsEnabledByMemo1 runs twice today, and the second call follows the check whether or not Memo1 changed. I keep the first call where it is, so the enabled state reflects the loaded value even when the lookup fails later. The second belongs with the switch to "pass", so it runs only then. Judging by its name, the method depends on Memo1 alone, so repeating it with an unchanged value probably does nothing; that is worth confirming, along with whether FixUCCustomer or any change handler of the later fields reads Memo1, since they now run before the promotion.

For the save, DataRow already offers what is needed. BeginEdit collects the assignments as proposed values, EndEdit accepts them together, and CancelEdit throws them away. The other route would be to read every control into locals first and assign afterwards, but that doubles a long list of columns and still leaves the row mixed when an assignment itself fails, for instance on a value the column type refuses.

Suppose the form is in mode "B" with parm1 "C10A1", the row holds an empty EBookingID and a UNEAmount of 100, the amount control says 250, and the assignment to Cost throws. Today the row is left with "C10A1" and 250 beside the old Cost. With the grouped edit it goes back to the empty booking ID, 100 and the old Cost, and the exception is rethrown as before. When nothing fails, EndEdit leaves the row with the same values that the single assignments give.

The row variable has to be declared before the try so that the catch can reach it, and it may still be null there, because Rows[0] throws on an empty table. Hence the null test before CancelEdit; without it an empty table would surface as a null reference error instead of the real cause. EndEdit sits inside the try as well, since checks such as a column that refuses nulls wait until then while a row is being edited, and a refusal there must also be undone and reported.

One difference remains for anyone subscribed to the table: row-level change events fire once for the whole copy rather than once per column. I expect nothing depends on the finer rhythm, but a search for such handlers is sensible. The callers use both methods without arguments or results, so they are unaffected. The header and the comments that describe the old order and the partly updated row need rewording, or they would be wrong.

Tests should pin down the failures more than the happy path. With a lookup that throws, the customer and the air transfer date must be loaded, Memo1 unchanged, and the exception visible to the caller. With an update that throws, neither the control nor the row may read "pass". With a count of 1 and a working update, both must read "pass", and with a count of 0 no update may be sent. For the save, a refused Cost must leave the earlier columns at their old values, and an empty table must still raise its own error.

@@ -1,9 +1,10 @@
 /*
  * Two methods move one order-form record between this form's editor controls and the first row of
- * the "OrderForm" table in dsOrderForm. SetControlsValue fills the controls from that row. On the
- * way it may also mark the record's credit term as "pass", both in memory and in the database,
- * after querying the Apply table. SetDataSetValue copies the controls back into the same row,
- * fixes some columns to "Air" and decides ApplyAudit from the user's authorization and the audit
+ * the "OrderForm" table in dsOrderForm. SetControlsValue fills the controls from that row. Once
+ * all of them are filled it may also mark the record's credit term as "pass", first in the
+ * database and then in memory, after querying the Apply table. SetDataSetValue copies the controls
+ * back into the same row as one edit, which is dropped as a whole if any column fails; it fixes
+ * some columns to "Air" and decides ApplyAudit from the user's authorization and the audit
  * result. Both need the table to hold at least one row, and both report any exception with the
  * operator ID before rethrowing it.
  */
@@ -89,41 +90,8 @@
                 UTEGoodsName.Value = drOrderForm["GoodsName"];
                 UTEMemo1.Value = drOrderForm["Memo1"];
 
-                // This first call reflects Memo1 exactly as loaded; the call after the credit
-                // check repeats it in case Memo1 was just switched to "pass".
-                UpdateAuditControlsEnabledByMemo1();
-
-                /*****特殊逻辑处理：如果待审核订舱单的授信期限没有PASS，并且客户授信批文表中该客户有PASS授信信息，
-                 * 更新数据库内订舱单的授信期限为PASS，并加载到界面上。
-                 ***/
-
-                if (GHelper.GetDBString(UTEMemo1.Value) != "pass" && GHelper.GetDBString(drOrderForm["Memo1"]) != "pass")
-                {
-                    // The check runs only when neither the control nor the row holds "pass"; the
-                    // comparison is case-sensitive, so "PASS" does not count. The query counts
-                    // credit applications for this order whose result is Pass, with single quotes
-                    // in the ID doubled, so O'1 is sent as O''1.
-                    string sql = string.Format("select count(*) as cnt from RENRILIACargo..Apply where JobID = '{0}' and ApplyTypeID = 'Credit' and ApplyResultID = 'Pass'",
-                        GHelper.GetDBString(UTEOrderFormID.Value).Replace("'", "''"));
-
-                    DataSet dsget = WCFLayer.GetDataSetBySQLCmd(sql);
-                    // The count is trusted only if a dataset with at least one table and one row
-                    // came back; a null result or a zero count leaves Memo1 unchanged.
-                    if (dsget != null && dsget.Tables.Count > 0 && dsget.Tables[0].Rows.Count > 0 &&
-                        GHelper.GetDBDecimal(dsget.Tables[0].Rows[0]["cnt"]) > 0)
-                    {
-                        // The control, the in-memory row and the database row are all set to
-                        // "pass" so they agree; a later SetDataSetValue then writes "pass" back
-                        // again from UTEMemo1.
-                        UTEMemo1.Value = "pass";
-                        drOrderForm["Memo1"] = "pass";
-                        string sqlUpdate = string.Format("update RENRILIACargo..OrderForm set Memo1 = 'pass' where OrderFormID = '{0}'",
-                            GHelper.GetDBString(UTEOrderFormID.Value).Replace("'", "''"));
-                        // The update goes through the same query call, and its returned dataset is
-                        // ignored.
-                        WCFLayer.GetDataSetBySQLCmd(sqlUpdate);
-                    }
-                }
+                // This call reflects Memo1 exactly as loaded; the credit step at the end of the
+                // load repeats it if it switches Memo1 to "pass".
                 UpdateAuditControlsEnabledByMemo1();
 
                 UOSJobBillType.Value = GHelper.GetDBString(drOrderForm["JobBillTypeID"]);
@@ -151,6 +119,10 @@
                 // The customer is not assigned directly to UCCustomer.Value but passed to
                 // FixUCCustomer as a string ID.
                 FixUCCustomer(customerID);
+
+                // The credit step talks to the server, so it comes last: if it fails, every
+                // control above already shows the loaded record.
+                PassCreditTermIfApproved(drOrderForm);
             }
             catch (Exception ex)
             {
@@ -159,6 +131,52 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 特殊逻辑处理：如果待审核订舱单的授信期限没有PASS，并且客户授信批文表中该客户有PASS授信信息，
+        /// 更新数据库内订舱单的授信期限为PASS，并加载到界面上。
+        /// </summary>
+        private void PassCreditTermIfApproved(DataRow drOrderForm)
+        {
+            // The check runs only when neither the control nor the row holds "pass"; the
+            // comparison is case-sensitive, so "PASS" does not count.
+            if (GHelper.GetDBString(UTEMemo1.Value) == "pass" || GHelper.GetDBString(drOrderForm["Memo1"]) == "pass")
+            {
+                return;
+            }
+
+            // Single quotes in the ID are doubled, so O'1 is sent as O''1.
+            string sqlOrderFormID = GHelper.GetDBString(UTEOrderFormID.Value).Replace("'", "''");
+            if (!HasPassedCreditApply(sqlOrderFormID))
+            {
+                return;
+            }
+
+            // The database is updated first, through the same query call and with its returned
+            // dataset ignored. If that throws, the control and the row keep their loaded Memo1.
+            string sqlUpdate = string.Format("update RENRILIACargo..OrderForm set Memo1 = 'pass' where OrderFormID = '{0}'",
+                sqlOrderFormID);
+            WCFLayer.GetDataSetBySQLCmd(sqlUpdate);
+
+            // A later SetDataSetValue writes "pass" back again from UTEMemo1.
+            UTEMemo1.Value = "pass";
+            drOrderForm["Memo1"] = "pass";
+            UpdateAuditControlsEnabledByMemo1();
+        }
+
+        /// <summary>
+        /// 客户授信批文表中该订单是否有PASS授信信息
+        /// </summary>
+        private bool HasPassedCreditApply(string sqlOrderFormID)
+        {
+            string sql = string.Format("select count(*) as cnt from RENRILIACargo..Apply where JobID = '{0}' and ApplyTypeID = 'Credit' and ApplyResultID = 'Pass'",
+                sqlOrderFormID);
+            DataSet dsget = WCFLayer.GetDataSetBySQLCmd(sql);
+
+            // The count is trusted only if a dataset with at least one table and one row came back.
+            return dsget != null && dsget.Tables.Count > 0 && dsget.Tables[0].Rows.Count > 0 &&
+                GHelper.GetDBDecimal(dsget.Tables[0].Rows[0]["cnt"]) > 0;
         }
 
         /// <summary>
@@ -166,9 +184,13 @@
         /// </summary>
         private void SetDataSetValue()
         {
+            // Declared outside the try so that the catch can drop an unfinished copy.
+            DataRow drOrderForm = null;
             try
             {
-                DataRow drOrderForm = dsOrderForm.Tables["OrderForm"].Rows[0];
+                drOrderForm = dsOrderForm.Tables["OrderForm"].Rows[0];
+                // All columns below belong to one edit of the row, accepted by EndEdit at the end.
+                drOrderForm.BeginEdit();
 
                 // In mode "B" the EBookingID column is taken from parm1; otherwise it keeps its
                 // loaded value, because UTEEBookingID is never written back.
@@ -261,11 +283,20 @@
                 drOrderForm["Cost"] = Helper.GetControlValue(UNECost);
 
                 drOrderForm["Business"] = Helper.GetControlValue(UCBusiness);
+
+                // Column checks put off during the edit, such as refused nulls, are made here.
+                drOrderForm.EndEdit();
             }
             catch (Exception ex)
             {
+                // The row returns to the values it held before the copy began. It is still null
+                // here if the OrderForm table was empty.
+                if (drOrderForm != null)
+                {
+                    drOrderForm.CancelEdit();
+                }
                 // Failures are reported with the operator ID and rethrown, as when the controls
-                // are loaded, so the row may be left partly updated.
+                // are loaded.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
